The procedure that adds a login can only create logins that carry their own password. A name of the form DOMAIN\name always goes out with a password clause, and SQL Server refuses that for such names, so Windows users and groups cannot be added this way. When the login is a DOMAIN\name and the password is null, the login should be created from the Windows account. Client code should be able to ask for this without supplying a password, and the trace entry should show a NULL password instead of asterisks. Every other combination must behave as it does today.

The procedure has one way to create a login. It formats `CREATE LOGIN [{0}] WITH PASSWORD = '{1}'` with the escaped login and the escaped password, whatever those two values look like. That suits a login that SQL Server authenticates itself. It does not suit a Windows user or group, because SQL Server wants those created with `FROM WINDOWS` and does not accept a backslash in the name of a login that has a password clause.

Take the login `CORP\auditors` with a null password. `EscapeLiteral` passes null through and `string.Format` turns it into nothing, so the statement is `CREATE LOGIN [CORP\auditors] WITH PASSWORD = ''`, which the server rejects because of the name. No password would help, since the clause itself is wrong for that kind of name. What I want for this input is `CREATE LOGIN [CORP\auditors] FROM WINDOWS`.

The first decision is how the caller signals this. The obvious route is another procedure parameter, but that alters the signature of a stored procedure, and a CLR procedure parameter without a default has to be supplied by everyone who calls it. The two values already passed are enough. A backslash in the login says that a Windows account is meant, and a null password says that there is none to set. Since a name with a backslash can only fail today, giving that pair a meaning takes no working result away from anyone.

I require both conditions. If a caller passes `CORP\auditors` together with a real password, silently dropping the password would hide a mistake, so that input keeps the password form and the server keeps refusing it. An empty string is also not null, and I leave it on the password form for the same reason: it is a value somebody supplied. A null password with a plain name such as `reporting` also stays where it is, producing `WITH PASSWORD = ''`, because nothing in the name suggests a Windows account.

I do not try to validate the account name any further. Whether the domain exists, whether the account resolves, or whether there is anything on either side of the backslash is for the server to judge, and its message will be better than one I could write here. The test for the form therefore only looks for a backslash. A null login must not throw in that test, because today it flows through the formatting to the server, so the check tolerates null and answers false.

The bracketed identifier needs the same treatment in both forms, so the Windows statement goes through `EscapeIdentifier` as well. A login `CORP\a]b` becomes `[CORP\a]]b]`. For the password form the text must come out exactly as before: login `a]b` with password `it's` still gives `CREATE LOGIN [a]]b] WITH PASSWORD = 'it''s'`. I put the choice between the two statements in a small private method, which leaves the main body with one call to `Build` as it has now.

The command also receives `@Login` and `@Password` as parameters, although the statement embeds both values directly. For a Windows account I leave `@Password` out. There is no password to send, and a `SqlParameter` whose value is a plain null counts as not supplied, which can make a parameterised command fail. `InputParameter` may well convert null to a database null, but not adding the parameter means I need not depend on that. For all other input both parameters are added in the same order as today.

The trace entry needs attention too. It writes sixteen asterisks in place of the password regardless of the input, which would suggest that a password was supplied when the account comes from Windows. In that case the entry should read `@password=NULL`. I write it as a second call with the same shape, a format and two arguments, so the existing format and its mask stay untouched for every login on the password form. The trace settings exclude this procedure by its class name, and that name does not change, so the separately written entry remains the one to get right.

On the client side, `Input` has a constructor taking a login and a password. Passing null explicitly works, but it reads like an omission, so I add a constructor that takes only the login and forwards null. The existing constructor keeps its signature, and the field and variable mappings keep their members. The summary on `Password` should state what null means next to a DOMAIN\name login, and the file header should describe both forms.

Tests should pin down the statement for four inputs: `CORP\auditors` with null gives the Windows form, `CORP\auditors` with a password keeps the password form, `reporting` with null keeps the password form, and `a]b` with `it's` gives the escaped text above. One more check belongs on the trace entry, showing NULL for the first input and the asterisks for the rest. Actually creating a Windows login needs a server that can resolve the account, so that part probably belongs in an integration test.

@@ -1,10 +1,11 @@
 /*
- * Creates a SQL Server login with a password. The procedure first writes its own trace entry with
- * the password replaced by asterisks. It then builds a CREATE LOGIN statement that embeds the
- * login as a bracketed identifier and the password as a quoted literal, each escaped by the
- * helpers at the end of the class, and runs it through the SQL pipe. TraceEnable lists this class
- * name as excluded from tracing; the masked entry here is written separately on a context
- * connection.
+ * Creates a SQL Server login with a password, or from a Windows account when the login has the
+ * form DOMAIN\name and the password is null. The procedure first writes its own trace entry with
+ * the password replaced by asterisks, or shown as NULL for a Windows account. It then builds a
+ * CREATE LOGIN statement that embeds the login as a bracketed identifier and any password as a
+ * quoted literal, each escaped by the helpers at the end of the class, and runs it through the
+ * SQL pipe. TraceEnable lists this class name as excluded from tracing; the entry here is written
+ * separately on a context connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,10 +27,19 @@
 
             /// <summary>
             /// Password is the only input field in this group marked with MaskTraceValue.
+            /// Null together with a DOMAIN\name login creates the login from the Windows account.
             /// </summary>
             [InputMapping((int)Variables.Password)]
             [MaskTraceValue]
             public string Password;
+
+            /// <summary>
+            /// Input for a login that comes from a Windows account, given as DOMAIN\name.
+            /// </summary>
+            public Input(string login)
+                : this(login, null)
+            {
+            }
 
             public Input(string login, string password)
             {
@@ -49,28 +59,50 @@
         {
             CheckVersion(clientVersion);
 
+            bool fromWindows = IsWindowsAccount(login, password);
+
             // A context connection uses the caller's own session inside the server, and that
             // connection is what SqlTrace.Trace is given.
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
 
-                SqlTrace.Trace(connection, "exec SqlLoginAdd @login=N'{0}',@password=N'{1}'", login, "****************");
+                // A Windows account has no password to mask, so its entry says so.
+                if (fromWindows)
+                    SqlTrace.Trace(connection, "exec SqlLoginAdd @login=N'{0}',@password={1}", login, "NULL");
+                else
+                    SqlTrace.Trace(connection, "exec SqlLoginAdd @login=N'{0}',@password=N'{1}'", login, "****************");
             }
 
             // Example: login a]b becomes [a]]b] and password it's becomes 'it''s', so neither
             // value can close its bracket or quote early.
-            string sql = Build(string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}'", EscapeIdentifier(login), EscapeLiteral(password)));
+            string sql = Build(CreateLoginStatement(login, password, fromWindows));
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(new[] {
-                    InputParameter("@Login", typeof(string), login),
-                    InputParameter("@Password", typeof(string), password)
-                    });
+                command.Parameters.Add(InputParameter("@Login", typeof(string), login));
+
+                if (!fromWindows)
+                    command.Parameters.Add(InputParameter("@Password", typeof(string), password));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        private static bool IsWindowsAccount(string login, string password)
+        {
+            // SQL Server does not accept a backslash in the name of a login with a password, so
+            // DOMAIN\name without a password can only mean a Windows user or group. A password
+            // that was supplied, even an empty one, is never dropped.
+            return password == null && login != null && login.IndexOf('\\') >= 0;
+        }
+
+        private static string CreateLoginStatement(string login, string password, bool fromWindows)
+        {
+            if (fromWindows)
+                return string.Format("CREATE LOGIN [{0}] FROM WINDOWS", EscapeIdentifier(login));
+
+            return string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}'", EscapeIdentifier(login), EscapeLiteral(password));
         }
 
         private static string EscapeIdentifier(string value)
